When Palettes.cfg names a palette that isn't loaded, that entry isn't merely skipped: its comment and assigned keys land on the palette listed before it, and the next save writes that mix and forgets the missing palette. One absent .pal file permanently damages the user's setup. Such entries should leave other palettes alone, survive a save in the same file format, and take effect if the palette is loaded later. Until then their keys should get the default palette. A key the user has since given to another palette must stay there.

The fault is in how ReadConfiguration treats a PaletteName line. It always recognises the line, but it only replaces the current instance, cpi, when Palettes contains the name. When the name is unknown, cpi still points at whatever instance came before. The comment and assignment checks further down ask only whether cpi is non-null, so the lines that belong to the unknown palette are applied to the previous one.

Take a file with two blocks: alpha with comment "rain" and key REF, then beta with comment "wind" and key VEL, where only alpha is loaded. Today that gives one instance, for alpha, whose Comments is "wind" and whose Assignments are REF and VEL. The comment is overwritten and VEL is drawn with a palette nobody chose for it. If beta comes first, cpi is still null and its lines vanish instead. So the result depends on the order of the blocks, which can't be intended.

Saving makes this permanent. WriteConfiguration walks PaletteInstances and nothing else, so the example is written back as a single alpha block with "wind", REF and VEL, and beta is gone. The palette window saves through this same method, so changing something unrelated there is enough to lose the setup of a palette whose file is only temporarily absent.

The smallest repair would be to set cpi to null on an unknown name. That stops the leak, but it still discards the beta block on the next save, which is the more costly half of the problem. I want the entry to outlive the absence of its palette, so the unknown name has to be held somewhere along with its comment and keys.

I considered putting a placeholder instance into PaletteInstances. That list is public, and other code reads ColorPalette.FileName from its elements; an instance without a palette would break that immediately. Get would also hand such a placeholder to drawing code. A separate private list, RetainedEntries, keeps PaletteInstances meaning exactly what it means now: usable instances only.

To feed both lists from one reading, I split parsing from applying. ParseConfiguration turns the lines into ConfigurationEntry objects, each starting at a PaletteName line whether or not the palette is loaded. ReadConfiguration then sends each entry either to AddInstance or to RetainedEntries. With the example, alpha gets "rain" and REF, and beta is retained with "wind" and VEL. Lines that precede any PaletteName are ignored, as they are now.

The text handling stays as it is. The name only loses its carriage return, while comments and assignments are trimmed before the prefix is taken off, so existing files yield the same values. Comments starts as null in an entry, and AddInstance assigns it only when a comment line was present. That way a block without one leaves the instance's own initial comment untouched, as it does today.

For saving, one small WriteEntry produces the name line, the comment line, the assignment lines and the blank separator for both lists, so the stored format can't drift between them. Live instances go first in their present order and retained entries follow. An absent palette may therefore move towards the end of the file, but position matters only when two blocks claim the same key, and the next point takes care of that.

A retained entry must not reclaim a key the user has since moved. When the palette window assigns a key, it strips that key from the other instances in PaletteInstances, but it knows nothing of retained entries. If the user gives VEL to alpha while beta is missing, a naive save would list VEL under both. So WriteConfiguration drops from each retained entry every key that a live instance already holds, before writing it. Beta then goes out with its name and comment but no keys, which is right: the user took that key away.

Retained entries also need a way back in. Load and LoadDefault are where names enter Palettes, so each calls RestoreRetained with the new FileName after the Add. It applies the same ownership rule, builds the instance through AddInstance, and only then removes the entry from the list, so an exception while creating the instance doesn't lose the settings. If palettes are all loaded before the configuration is read, as startup probably does, nothing is retained at that point and the call does nothing.

Caching needs attention here. Once Get has been asked for VEL while beta is absent, the default carbone42 instance is cached under that key, and a later beta would never be consulted. RestoreRetained therefore calls RemoveFromCache for each key it brings back, so the next Get resolves it afresh. I don't trigger a redraw from loading; anything already holding an instance keeps it until it asks again.

Get and the ownership rule need to agree on what "assigned" means, so I pull the search into FindAssigned, which returns the first instance in PaletteInstances holding the key, or null. Get still caches and returns that instance and otherwise falls through to the default. What a user will notice is that VEL in the example now falls back to the default palette instead of alpha's. A file that was already saved with the mixed block can't be untangled, because nothing in it says which keys came from elsewhere.

If reading fails, the message stays the same and both lists hold whatever was applied before the failure. Both are also cleared at the start, so entries from an earlier reading can't be saved alongside a new one. The RGB_Ramps.Add call after the catch uses a fixed key and would throw on a second reading in the same process. I leave that alone because it is a separate matter, but tests that read twice have to remove "CPSD-88D" from that public dictionary in between.

Tests should pin down the two-block example in both orders: alpha keeps "rain" and only REF, and a save followed by a reading still carries beta's "wind" and VEL. Another should ask Get for VEL while beta is absent, load beta, and expect the next Get to return beta's instance. A third should assign VEL to alpha, save, and check that beta's block no longer lists it, and that loading beta afterwards leaves VEL with alpha. A file whose palettes are all present should come out as it does now.

@@ -3,8 +3,9 @@
  * a configuration file listing palette instances with their comments and assigned keys. Get
  * resolves a key first from a cache, then from the configured instances in order, and otherwise
  * from a new instance of the palette keyed "carbone42". Resolved keys stay cached until removed or
- * the cache is cleared. Palettes must be loaded before ReadConfiguration, because names not yet in
- * Palettes create no instance.
+ * the cache is cleared. Configuration entries naming a palette that is not loaded create no
+ * instance; they are retained, written back without any keys since assigned elsewhere, and turned
+ * into instances when Load or LoadDefault supplies the palette.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         static Dictionary<string, ColorPaletteInstance> CachedInstances = new Dictionary<string, ColorPaletteInstance>();
         public static List<ColorPaletteInstance> PaletteInstances = new List<ColorPaletteInstance>();
 
+        /// <summary>
+        /// One palette block of the configuration file. Comments is null if the block has no
+        /// comment line.
+        /// </summary>
+        class ConfigurationEntry
+        {
+            public string PaletteName;
+            public string Comments;
+            public List<string> Assignments = new List<string>();
+        }
+        /// <summary>
+        /// Entries read from the configuration whose palette is not in Palettes.
+        /// </summary>
+        static List<ConfigurationEntry> RetainedEntries = new List<ConfigurationEntry>();
+
         public static Dictionary<string, float[][]> RGB_Ramps = new Dictionary<string, float[][]>();
 
         public static void ReadConfiguration()
@@ -37,64 +53,79 @@
             string path = ApplicationData.Folders["Configuration"] + "Palettes.cfg";
 
             PaletteInstances.Clear();
+            RetainedEntries.Clear();
             try
             {
                 StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open));
                 // RemoveEmptyEntries drops blank lines, so the blank separators that
                 // WriteConfiguration writes between blocks are ignored on reading.
                 string[] lines = sr.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                ColorPaletteInstance cpi = null;
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i].Replace("\r", "");
-
-                    // A PaletteName line starts a new instance only if the named palette is
-                    // loaded; the comment and assignment lines after it go to the current
-                    // instance.
-                    if (line.StartsWith("PaletteName:"))
-                    {
-                        string k = line.Replace("PaletteName:", "");
-                        if (Palettes.ContainsKey(k))
-                        {
-                            cpi = Palettes[k].GetInstance();
-                            PaletteInstances.Add(cpi);
-                        }
-                    }
-
-                    // Trim strips the carriage return left by splitting on '\n', along with any
-                    // surrounding spaces in the value.
-                    if (lines[i].StartsWith("PaletteComment:") && cpi != null) { cpi.Comments = lines[i].Trim().Replace("PaletteComment:", ""); }
-                    if (lines[i].StartsWith("PaletteAssignment:") && cpi != null) { cpi.Assignments.Add(lines[i].Trim().Replace("PaletteAssignment:", "")); }
-
+                foreach (ConfigurationEntry entry in ParseConfiguration(lines))
+                {
+                    if (Palettes.ContainsKey(entry.PaletteName)) AddInstance(entry);
+                    else RetainedEntries.Add(entry);
                 }
                 sr.Close();
             }
             catch
             {
                 // Any failure, including a missing file, is reported and leaves PaletteInstances
-                // holding whatever was read so far.
+                // and RetainedEntries holding whatever was applied so far.
                 ApplicationData.Print("Unable to read palette configuration.");
             }
             RGB_Ramps.Add("CPSD-88D", new float[][] { new float[] { }, new float[] { }, new float[] { } });
         }
 
+        static List<ConfigurationEntry> ParseConfiguration(string[] lines)
+        {
+            List<ConfigurationEntry> entries = new List<ConfigurationEntry>();
+            ConfigurationEntry entry = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Replace("\r", "");
+
+                // Every PaletteName line starts a new entry, loaded or not, so the lines after it
+                // never reach the entry before.
+                if (line.StartsWith("PaletteName:"))
+                {
+                    entry = new ConfigurationEntry();
+                    entry.PaletteName = line.Replace("PaletteName:", "");
+                    entries.Add(entry);
+                }
+
+                // Trim strips the carriage return left by splitting on '\n', along with any
+                // surrounding spaces on the line.
+                if (lines[i].StartsWith("PaletteComment:") && entry != null) { entry.Comments = lines[i].Trim().Replace("PaletteComment:", ""); }
+                if (lines[i].StartsWith("PaletteAssignment:") && entry != null) { entry.Assignments.Add(lines[i].Trim().Replace("PaletteAssignment:", "")); }
+            }
+            return entries;
+        }
+
+        static void WriteEntry(StreamWriter sw, string name, string comments, IEnumerable<string> assignments)
+        {
+            sw.WriteLine("PaletteName:" + name);
+            sw.WriteLine("PaletteComment:" + comments);
+            foreach (string k in assignments) sw.WriteLine("PaletteAssignment:" + k);
+            sw.WriteLine();
+        }
+
         public static void WriteConfiguration()
         {
             string path = ApplicationData.Folders["Configuration"] + "Palettes.cfg";
 
             try
             {
-                // FileMode.Create replaces any existing file. Each instance is written as a name
-                // line, a comment line, one line per assignment and a blank separator.
+                // FileMode.Create replaces any existing file. FileName is the same key Load uses
+                // in Palettes, so ReadConfiguration can find the palette again.
                 StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create));
                 foreach (ColorPaletteInstance cpi in PaletteInstances)
-                {
-                    // FileName is the same key Load uses in Palettes, so ReadConfiguration can
-                    // find the palette again.
-                    sw.WriteLine("PaletteName:" + cpi.ColorPalette.FileName);
-                    sw.WriteLine("PaletteComment:" + cpi.Comments);
-                    foreach (string k in cpi.Assignments) sw.WriteLine("PaletteAssignment:" + k);
-                    sw.WriteLine();
+                    WriteEntry(sw, cpi.ColorPalette.FileName, cpi.Comments, cpi.Assignments);
+
+                // A retained entry gives up any key that an instance has taken over.
+                foreach (ConfigurationEntry entry in RetainedEntries)
+                {
+                    entry.Assignments.RemoveAll(x => FindAssigned(x) != null);
+                    WriteEntry(sw, entry.PaletteName, entry.Comments, entry.Assignments);
                 }
                 sw.Close();
             }
@@ -128,6 +159,7 @@
         {
             ColorPalette cp = new ColorPalette(path);
             Palettes.Add(cp.FileName, cp);
+            RestoreRetained(cp.FileName);
         }
 
 
@@ -135,6 +167,7 @@
         {
             ColorPalette cp = new ColorPalette();
             Palettes.Add(cp.FileName, cp);
+            RestoreRetained(cp.FileName);
         }
 
 
@@ -147,14 +180,11 @@
         {
             if (!CachedInstances.ContainsKey(k))
             {
-                // The first instance in PaletteInstances whose Assignments contains k wins.
-                foreach (ColorPaletteInstance cpi in PaletteInstances)
-                {
-                    if (cpi.Assignments.Contains(k))
-                    {
-                        CachedInstances.Add(k, cpi);
-                        return cpi;
-                    }
+                ColorPaletteInstance cpi = FindAssigned(k);
+                if (cpi != null)
+                {
+                    CachedInstances.Add(k, cpi);
+                    return cpi;
                 }
 
                 // Palettes must hold "carbone42" here, or the indexer throws; the key gets
@@ -173,6 +203,36 @@
                 return CachedInstances[k];
             }
         }
+        /// <summary>
+        /// Returns the first instance in PaletteInstances whose Assignments contains k, or null.
+        /// </summary>
+        static ColorPaletteInstance FindAssigned(string k)
+        {
+            return PaletteInstances.FirstOrDefault(x => x.Assignments.Contains(k));
+        }
+        static void AddInstance(ConfigurationEntry entry)
+        {
+            ColorPaletteInstance cpi = Palettes[entry.PaletteName].GetInstance();
+            if (entry.Comments != null) cpi.Comments = entry.Comments;
+            foreach (string k in entry.Assignments) cpi.Assignments.Add(k);
+            PaletteInstances.Add(cpi);
+        }
+        /// <summary>
+        /// Turns the retained entries for a newly loaded palette into instances. A key that an
+        /// instance already holds stays with that instance.
+        /// </summary>
+        static void RestoreRetained(string name)
+        {
+            foreach (ConfigurationEntry entry in RetainedEntries.Where(x => x.PaletteName == name).ToArray())
+            {
+                entry.Assignments.RemoveAll(x => FindAssigned(x) != null);
+                AddInstance(entry);
+                RetainedEntries.Remove(entry);
+
+                // Get may have cached the default palette for these keys in the meantime.
+                foreach (string k in entry.Assignments) RemoveFromCache(k);
+            }
+        }
         public static void RemoveFromCache(string k)
         {
             if (CachedInstances.ContainsKey(k))
